Today a sign on a post can only be moved by dragging it, and there is no way at all to move it from the front side to the back side or back again. To put a sign on the other side, the user has to delete it and add it again on that side. Any veil, tape or comment text it carried is lost on the way. Dragging short distances in a long list is also fiddly.

The sign's right-click menu should offer three moves:
- move the sign one step up,
- move it one step down,
- put it on the other side of the post.

Each move should keep the sign exactly as it is. A step that is impossible should be unavailable.

The panel rebuilds every sign item from the list of the side being shown. Each item captures its list position at build time. The right-click menu built for an item currently offers the tape toggle or text editing, then "Schild entfernen", then copy and favorite actions after a separator. Reordering exists only through drag and drop, which the header comment describes. Nothing in the panel moves a sign between `Signs` and `BackSigns`. The only way across is to remove the sign and create a fresh one on the other side. A fresh sign starts without `Covered`, `Existing` or comment text.

I want the menu to be the non-drag path for moving a sign. That covers one step up, one step down, and onto the other side. I put the entries right after "Schild entfernen", before the separator, so everything that changes this sign's place sits together. The labels follow the side being shown:
- on the front the side entry reads "Auf Rückseite verschieben",
- on the back it reads "Auf Vorderseite verschieben".

For the step moves I write a small `MoveSign(from, to)`. It takes the sign out of `CurrentSigns` and inserts it at `to` directly. I considered reusing the drop handler's reorder logic, but that logic works with an insertion gap between signs. It has to subtract one when moving downward. A one-step move already knows the final position in the final list, so removing and inserting at `to` is simpler and harder to get wrong. For example, with A,B,C and "Nach unten" on A (index 0, to 1): removing A leaves B,C, and inserting at 1 gives B,A,C. "Nach oben" on B (index 1, to 0) gives the same B,A,C.

`MoveSign` returns early when `to` falls outside the list. The menu already disables the impossible steps:
- "Nach oben" is enabled only for `index > 0`,
- "Nach unten" only for `index < CurrentSigns.Count - 1`.

`CurrentSigns` is safe to read while building the item, because items are only built while a post is shown. The guard in `MoveSign` is a second line of defence, for example against a stale menu.

For the other side I write `MoveToOtherSide(index)`. It removes the sign from `CurrentSigns` and appends the same `PostSign` object to the opposite list: `_post!.Signs` when the back is shown, otherwise `_post!.BackSigns`. Moving the object itself, rather than a copy through `Copy`, is deliberate. Nothing is lost this way: text, tape and veil stay exactly as they were. I append at the end rather than guess a matching position, because the two sides have unrelated orders. The tooltip says so.

I keep the panel on the side it shows rather than flipping the toggle. The user is presumably still working through this side. After the move the sign disappears from view, which could look like a deletion. So `MoveToOtherSide` raises `HintRequested` with a short confirmation naming the target side. The back-side count next to the toggle probably updates through the rebuild in `Changed`.

Both helpers end in `Changed()`, like every other model change here. The panel is rebuilt before `PostChanged` fires, so all captured indices are fresh again. For the same reason the menu closures can capture `index` just as the remove entries do. Callers see no API difference beyond `PostChanged` firing after these menu actions, as it does for every other edit, and `HintRequested` firing after a move to the other side.

I also update the file header comment and the German class summary. They presented reordering as a drag-only feature and did not mention moving between sides.

Tests should pin down:
- stepping up and down on the first, middle and last sign,
- that the end entries are disabled,
- that moving a covered or veiled sign to the back keeps `Covered` and `Existing`,
- that the back count rises by one while the front list shrinks by one,
- that a moved comment keeps its text.

@@ -4,6 +4,8 @@
  * the list of the side being shown. Every model change goes through Changed, which rebuilds the
  * panel and then raises PostChanged. Each item carries its list position in Tag, and drag and drop
  * reads those positions back to place signs, reorder them or find the sign under the cursor.
+ * The sign menu can also move a sign one step up or down or onto the other side of the post,
+ * using the position captured when the item was built.
  * Copying, aligning, deleting and saving favorites are only raised as events for the host to carry
  * out. Initialize must supply the library before anything is drawn.
  */
@@ -24,7 +26,8 @@
 namespace Meltavo.VzPlan.App.Controls;
 
 /// <summary>
-/// Bearbeitung eines Pfostens: Schilder der Reihe nach (verschiebbar), Vorder- und Rückseite,
+/// Bearbeitung eines Pfostens: Schilder der Reihe nach (verschiebbar, auch per Kontextmenü und
+/// auf die andere Seite), Vorder- und Rückseite,
 /// Abdeckband, Schleier und Kommentarblasen.
 /// </summary>
 public partial class PostPanel : UserControl
@@ -293,6 +296,34 @@
     {
         Refresh();
         PostChanged?.Invoke();
+    }
+
+    /// <summary>Schild innerhalb der sichtbaren Seite an eine Nachbarstelle verschieben.</summary>
+    private void MoveSign(int from, int to)
+    {
+        List<PostSign> signs = CurrentSigns;
+        if (to < 0 || to >= signs.Count)
+        {
+            return;
+        }
+
+        PostSign sign = signs[from];
+        signs.RemoveAt(from);
+        signs.Insert(to, sign);
+        Changed();
+    }
+
+    /// <summary>Schild auf die andere Seite legen (dort hinten angefügt); Text, Abdeckband und
+    /// Schleier bleiben erhalten.</summary>
+    private void MoveToOtherSide(int index)
+    {
+        List<PostSign> source = CurrentSigns;
+        List<PostSign> target = _showBack ? _post!.Signs : _post!.BackSigns;
+        PostSign sign = source[index];
+        source.RemoveAt(index);
+        target.Add(sign);
+        Changed();
+        HintRequested?.Invoke(_showBack ? "Schild auf die Vorderseite verschoben." : "Schild auf die Rückseite verschoben.");
     }
 
     /// <summary>Schild (Grafik/Text) inkl. Toggle-Abdeckband, Entfernen und Drag/Drop.</summary>
@@ -430,6 +461,21 @@
             Changed();
         };
         menu.Items.Add(removeItem);
+        // Moving by menu is the alternative to dragging. At the ends of the list the step that
+        // would leave it is disabled.
+        MenuItem moveUp = new() { Header = "Nach oben", IsEnabled = index > 0 };
+        moveUp.Click += (_, _) => MoveSign(index, index - 1);
+        menu.Items.Add(moveUp);
+        MenuItem moveDown = new() { Header = "Nach unten", IsEnabled = index < CurrentSigns.Count - 1 };
+        moveDown.Click += (_, _) => MoveSign(index, index + 1);
+        menu.Items.Add(moveDown);
+        MenuItem otherSide = new()
+        {
+            Header = _showBack ? "Auf Vorderseite verschieben" : "Auf Rückseite verschieben",
+            ToolTip = "Schild auf die andere Seite des Pfostens legen (wird dort hinten angefügt)",
+        };
+        otherSide.Click += (_, _) => MoveToOtherSide(index);
+        menu.Items.Add(otherSide);
         menu.Items.Add(new Separator());
         // Pfosten in die Zwischenablage kopieren (samt allen Schildern); Einfügen mit Strg+V.
         MenuItem copyPost = new()
